The additional-costs page always shows every row that exists in the database. Once a practice has collected many entries (one per utility bill, document, year and so on), finding a particular cost means scrolling through the whole list before you can double-click or delete it. The page should offer a simple name search. Typing part of a name narrows the list to the matching rows, ignoring upper and lower case. An empty search shows everything. The search should stay in effect when the list reloads after adding, editing, deleting or dropping a file.

Today `OnSelected` opens a fresh `AppDbContext`, calls `ToList()` on `AdditionalCosts` and wraps the result directly in a new `ObservableCollection`, which it assigns to the `AdditionalCosts` property. Nothing sits between the database result and what the view binds to. The only way to see fewer rows is to delete some. Every operation on the page (add, edit, delete, file drop) ends with a call to `OnSelected`, so the list is rebuilt from scratch many times during normal use.

The view model needs two things: the full set of rows from the last load, and a search text that picks the subset to display. I keep the loaded rows in a private `_loadedCosts` list. I add a public `SearchText` property that the page can bind a text box to, and a private `ApplyFilter` that builds the visible collection from `_loadedCosts` and the current text. `OnSelected` stores the query result in `_loadedCosts` and calls `ApplyFilter`. The `SearchText` setter calls it too. Because every existing action already ends in `OnSelected`, the filter survives adds, edits, deletes and drops without touching those methods.

One option is to push the filter into the database query in `OnSelected`, so that every keystroke becomes a query. I prefer to filter in memory. The list is reloaded in full after each action anyway, keystrokes should not each open a context, and the file's own rule is that each database operation gets a short-lived context. In-memory filtering keeps that rule and keeps `OnSelected` as the single place that talks to the database for the list. Another option is a WPF `ICollectionView` filter, but that would mix view concerns into a view model that currently only exposes a plain `IList`. Replacing the collection fits the existing comment that the list "is replaced as a whole and never changed in place". I extend that comment to say the replacement also happens when the search text changes. I also correct the setter comment, because the new collection is now built by `ApplyFilter`, not directly in `OnSelected`.

The match is `Name.Contains(text, StringComparison.OrdinalIgnoreCase)` on the trimmed search text. A null or whitespace-only text counts as "no filter" and shows every loaded row. Rows with a null `Name` are hidden while a filter is active, because they cannot contain the text, and they appear again once the filter is cleared. The setter returns early when the value is unchanged, in the same way as the `AdditionalCosts` setter, so it does not raise `PropertyChanged` or rebuild the list without reason.

Suppose the database holds the names "Strom", "Wasser" and "Stromzähler". Today `AdditionalCosts` always holds all three. With the new lines and `SearchText` set to "strom", it holds "Strom" and "Stromzähler". With "  " or null it holds all three again. Suppose the user then drops "Wasser2024.pdf" while "strom" is still active. The drop continuation calls `OnSelected`, the new row "Wasser2024" is loaded into `_loadedCosts`, and it stays hidden because it does not match. That is consistent with a filter, though a user might wonder where the row went. I accept it rather than clearing the search implicitly.

There is one subtle case. If `SearchText` is set before `OnSelected` has ever run, `ApplyFilter` works on the empty `_loadedCosts` I initialise the field with, so `AdditionalCosts` becomes an empty collection rather than staying null. The first `OnSelected` then fills it as before. When no search text is ever set, the sequence is exactly as today: `OnSelected` produces an `ObservableCollection` with every row, in query order.

The page group probably constructs the view model with no arguments, and the document page test creates one, reads `AdditionalCosts` and runs `DeleteCommand`. Neither sets a search text, so both still see every row and the reload after delete behaves as before. The XAML still needs a text box bound to `SearchText` for users to reach the feature. That binding lives outside this class and has to be added alongside.

A test should pin down that an unset or blank `SearchText` leaves all rows visible, and that a mixed-case partial name narrows the list to the matching rows. It should also check that the filter still applies after a delete triggers `OnSelected`, and that clearing the text brings back the hidden rows.

@@ -60,9 +60,17 @@
 public class AdditionalCostViewModel : DocumentDropPageViewModel
 {
     /// <summary>
-    /// This list is replaced as a whole by OnSelected and never changed in place.
+    /// This list is replaced as a whole by OnSelected or when SearchText changes and never changed
+    /// in place.
     /// </summary>
     private IList<DbAdditionalCost> _additionalCosts;
+
+    /// <summary>
+    /// All rows loaded by the last OnSelected, before the search text is applied.
+    /// </summary>
+    private IList<DbAdditionalCost> _loadedCosts = new List<DbAdditionalCost>();
+
+    private string _searchText;
 
     public AdditionalCostViewModel()
     {
@@ -78,12 +86,29 @@
         set
         {
             // A collection type that does not override Equals is compared by reference. Each new
-            // collection built by OnSelected therefore raises PropertyChanged, even when its
+            // collection built by ApplyFilter therefore raises PropertyChanged, even when its
             // contents are unchanged.
             if (Equals(value, _additionalCosts))
                 return;
             _additionalCosts = value;
             OnPropertyChanged(nameof(AdditionalCosts));
+        }
+    }
+
+    /// <summary>
+    /// Part of a name, compared without regard to case. Only rows whose Name contains it are shown.
+    /// An empty or whitespace-only text shows all rows. The text is kept across reloads.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (value == _searchText)
+                return;
+            _searchText = value;
+            OnPropertyChanged(nameof(SearchText));
+            ApplyFilter();
         }
     }
 
@@ -110,9 +135,17 @@
         // The context is disposed when this method returns, so the loaded entities are no longer
         // tracked afterwards.
         using var dbContext = new AppDbContext();
-        AdditionalCosts =
-            new System.Collections.ObjectModel.ObservableCollection<DbAdditionalCost>(
-                dbContext.AdditionalCosts.ToList());
+        _loadedCosts = dbContext.AdditionalCosts.ToList();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        var text = _searchText?.Trim();
+        IEnumerable<DbAdditionalCost> rows = _loadedCosts;
+        if (!string.IsNullOrEmpty(text))
+            rows = rows.Where(x => x.Name != null && x.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
+        AdditionalCosts = new System.Collections.ObjectModel.ObservableCollection<DbAdditionalCost>(rows);
     }
 
     private async Task Delete(DbAdditionalCost cost)
